The zip tests leave their scratch folders behind in the system temp folder on every run, and nothing ever removes them. The path-escape test is worse. Its target sits directly in a fresh temp folder, so an escaping entry would land in the shared temp folder itself. If extraction ever regresses, that stray evil.txt stays there for good and fails every later run, even after the fix. Each test should remove what it created, and an escaping entry should only ever be able to land somewhere the test owns and checks.

The tests that touch the disk all start with `NewFolder`. It is a static helper that makes a fresh folder under `Path.GetTempPath()`, named with a GUID, and returns it. Nothing keeps track of these folders and nothing deletes them. Every run of the suite leaves four new folders in temp, holding files such as data.txt, data.zip, a.txt with its .gz, .enc and .dec siblings, and the "out" extraction folder.

On their own the leftovers are only clutter. They become a correctness problem in `Zip2RefusesAnEntryOutsideTheTarget`. That test writes an archive whose single entry is named "../../evil.txt" and extracts it into `Path.Combine(cPath, "out")`. It expects an `IOException`, then checks that no evil.txt sits in `Path.GetDirectoryName(cPath)`, the shared temp folder.

Take a folder such as /tmp/abc. The target is /tmp/abc/out, and "../../evil.txt" resolved against it is /tmp/evil.txt. So the one place where a regressed extraction would drop its file is the directory every other program on the machine also uses. The test never cleans it up. Once a broken build has written /tmp/evil.txt, every later run fails the `Assert.Empty`, however correct the extraction code becomes. Any unrelated process that happens to leave a file by that name in temp has the same effect. A test that can go permanently red because of state it left behind in a shared place is a bug in the test.

I want two things. Every folder a test makes should be gone when that test ends. The escape test should arrange its target so that an escaping entry can only land inside the test's own folder.

For cleanup, the obvious route is a try/finally in each test. That would re-indent almost every test body and spread the same cleanup code over four places. xUnit already offers a better hook: it builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ZipTests` implement `IDisposable` and turn `NewFolder` from static into an instance method that records each path in a list field. `Dispose` then walks that list and deletes each folder recursively.

Every existing call to `NewFolder()` sits in an instance test method, so dropping `static` changes no call site. The list needs `System.Collections.Generic`, so that using directive joins the imports.

`Dispose` should not throw on cleanup trouble. A file briefly held open or a permission quirk on some machine must not turn a passing test into a failure, and an exception from `Dispose` would be reported against the test. So the delete sits in a try block that catches `IOException` and `UnauthorizedAccessException` and moves on to the next folder. I also check `Directory.Exists` first, so a folder already gone is not an error. Recursive delete matters here. The extract test's own comment says that on Linux the entry ends up below a folder named with a literal backslash, "out\...". A recursive delete of the test folder removes that odd subtree with everything else, without the test needing to know its shape.

For the escape test I move the target two levels below the test folder: `Path.Combine(cPath, "work", "out")`. With /tmp/abc again, "../../evil.txt" against /tmp/abc/work/out resolves to /tmp/abc/evil.txt. That is inside the test's own folder, which `Dispose` deletes. A regression now shows up as a failing assertion in that run only and cannot poison later runs or touch the shared temp folder.

I create the "work" folder first so the layout the entry climbs through really exists on disk. That way the path check in `ExtractToFile` is exercised against a real parent chain, not just a string. The extract test passes a target folder that does not exist yet and expects success, so `ExtractToFile` probably creates "out" itself. That still has to hold for the nested target, and it should.

With the escape now aimed into the test folder, the assertions have to look there. I add a check that no file named evil.txt exists anywhere in `cPath`, searched with `SearchOption.AllDirectories`. That covers both the escape spot in `cPath` itself and any file dropped inside the target by a partial extraction before the throw. I keep the original check on `Path.GetDirectoryName(cPath)` exactly as it is. It no longer marks where a two-level escape lands, but it still guards against an entry climbing further than its name says, and the rules for this file drop no check. The comment above these lines currently says the file may not appear beside the temp folder. I rewrite it to explain the new layout and the three places that are checked.

I also add a short comment block on the new list field, explaining that xUnit runs `Dispose` after each test. Without it, a reader could take the instance list for state shared across tests, which it is not.

The expected exception type stays `IOException`, and the archive content and entry name are unchanged. The tests that do not escape, `Zip2ZipsAndExtractsAFile`, `Zip3GZipsAndEncrypts` and `WrongAllowKeyTouchesNoFile`, keep their assertions word for word and only gain the cleanup. `WrongAllowKeyTouchesNoFile` counts the files in its own folder with `Assert.Single`. That still works because cleanup runs after the assertions, not before. `Zip1CompressesAndDecompresses` never asks for a folder, so its list stays empty and its `Dispose` does nothing.

In practice, a healthy run leaves nothing behind in temp, and the escape test fails if evil.txt appears in the test folder, anywhere below it, or in the temp folder above it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using welvaRen.Zip;
@@ -6,7 +7,7 @@
 
 namespace welvaRen.Tests
 {
-    public class ZipTests
+    public class ZipTests : IDisposable
     {
         /// <summary>
         /// Every class here checks this key, and a different one makes each call refuse, as the
@@ -14,11 +15,39 @@
         /// </summary>
         const string cKey = ToolkitTests.cMasterKey;
 
-        static string NewFolder()
+        /// <summary>
+        /// Folders made by NewFolder for the running test. xUnit builds a new instance for each
+        /// test and calls Dispose after it, so every folder is removed when its own test ends and
+        /// nothing is left in the temp folder.
+        /// </summary>
+        readonly List<string> aFolders = new List<string>();
+
+        string NewFolder()
         {
             string cPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cPath);
+            aFolders.Add(cPath);
             return cPath;
+        }
+
+        public void Dispose()
+        {
+            foreach (string cPath in aFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(cPath))
+                        Directory.Delete(cPath, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the cleanup is not allowed to remove.
+                }
+            }
         }
 
         [Fact]
@@ -80,9 +109,14 @@
             using (ZipArchive oArchive = new ZipArchive(File.Create(cZip), ZipArchiveMode.Create))
             using (StreamWriter oWriter = new StreamWriter(oArchive.CreateEntry("../../evil.txt").Open()))
                 oWriter.Write("x");
-            // An entry named "../../" would land outside the target. Extraction must throw, and no
-            // file may appear beside the temp folder.
-            Assert.Throws<IOException>(() => new wr_Zip2(cKey).ExtractToFile(cZip, Path.Combine(cPath, "out")));
+            // An entry named "../../" would land outside the target. The target lies two levels
+            // below the test folder, so an escaping entry would land in the test folder itself,
+            // which is removed after the test, and never in the shared temp folder. Extraction
+            // must throw, and no evil.txt may appear in the test folder, below it or beside it.
+            Directory.CreateDirectory(Path.Combine(cPath, "work"));
+            string cOut = Path.Combine(cPath, "work", "out");
+            Assert.Throws<IOException>(() => new wr_Zip2(cKey).ExtractToFile(cZip, cOut));
+            Assert.Empty(Directory.GetFiles(cPath, "evil.txt", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(cPath), "evil.txt"));
         }
 
